The Jotunn GUI probe stops at the first member that does not match, so the Incompatible reason names only one problem even when an update has changed several. Whoever adapts the mod then has to fix one, start again and find the next. The reason should list every mismatch found in one run, in the order they are checked. It should also name each member affected by a type that cannot be resolved, not just give the resolver's message. A single changed member must read exactly as it does today, and a compatible result must not change.

The probe in JotunnGuiCapability checks GUIManager.Instance, then walks Methods, Fields and Properties, and each failed check throws a MissingMemberException. The catch at the bottom turns that into an Incompatible result whose text is "API shape: " plus the message. Because a throw ends the walk, whatever comes after the first bad entry is never looked at. The capability state is right, but the reason covers only a fraction of what the probe could have found out.

That matters because the reason is the useful part of an Incompatible result. A library update that reshapes one widget method may well reshape others, and the present text gives no hint whether the named member is the only one. All the expected names are already in the tables, so finishing the walk costs a few more reflection lookups and nothing else.

Two inputs show the difference. Say BlockInput and CustomGUIFront are both gone from an otherwise matching manager. Today the result reads "API shape: GUIManager.BlockInput", and CustomGUIFront stays unknown until the first is dealt with. With the new code it reads "API shape: GUIManager.BlockInput; GUIManager.CustomGUIFront". If only CustomGUIFront is gone, both versions give "API shape: GUIManager.CustomGUIFront", because joining a single item adds no separator.

Replacing the throws with additions to a list is most of the work, but not all of it. A comparison such as field.FieldType != Type(typeName) can itself throw, since a non-primitive name goes to OptionalJotunnApi.Require. Left alone, one unresolved type would still end the walk. So I want a small local function, Required, that catches a recoverable failure there, records its message and returns null. No member's type equals null, so the field and property comparisons fail on their own and the entry's name follows the message.

Methods need one extra step, because GetMethod rejects a parameter array that holds a null element. I resolve the parameter types first and treat the method as missing when any of them is null, without asking reflection at all. The return type needs nothing special: if it does not resolve, method.ReturnType differs from null and the entry is reported through the same condition as before.

A type shared by several entries fails once per entry, so its message would repeat. Required therefore records a message only if the list does not hold it yet. If Require fails with some message M for a type that two fields A and B share, the text today is "API shape: M". It becomes "API shape: M; GUIManager.A; GUIManager.B". This is the one case where a single root cause reads differently from now, and it is wanted: M probably names the type, but not which widgets depend on it. The old text remains the start of the new one.

The manager type is different from the rest. If it cannot be found there is nothing to look members up on, so that lookup calls OptionalJotunnApi.Require directly and lets the failure reach the outer catch. The outcome is the same single message as today. The early return for a null version or resolver comes before any of this and keeps its "Jotunn not loaded" text.

The outer catch also has to cover reflection itself failing during the walk, for example on an ambiguous property name. That still ends the probe, but by then the list may hold earlier findings, so the catch appends the message to them and reports everything gathered. Both exits build the result through one local function, Mismatched, so the prefix and separator cannot drift apart. Both catches use the OptionalFailure.Recoverable filter, so an exception it refuses still propagates as it does now.

I considered wrapping each check in its own try and leaving the throws in place. That keeps exceptions as the way to say "not equal", needs the wrapper around every loop body, and would report an unresolved type without the member that needed it. Recording names directly is shorter and says more. I use a semicolon as the separator because exception messages can contain commas. The signature of Probe stays as it is, which matters because RuleControls passes it the version and the resolver and takes back the capability. Whether anything compares the reason text exactly still has to be checked, though it is probably only displayed or logged.

A test should give the probe a stand-in manager type with two members wrong in different tables and assert the full text, including order. Further cases worth pinning are one wrong member with today's exact text, a type that two entries share and that does not resolve, with its message appearing once ahead of both names, and an unresolved manager type giving only its own message. A method with an unresolved parameter type deserves its own case, since that is where a null could slip into GetMethod. A fully matching manager should still come back Compatible with the same summary.

@@ -2,11 +2,12 @@
  * Checks, by reflection alone, that the loaded Jotunn GUIManager offers every member this mod's
  * widgets call, before anything depends on them. Probe resolves the manager type through the given
  * resolver, then walks three tables (methods with exact parameter and return types, instance
- * fields, static properties) and throws on the first mismatch. A recoverable failure becomes an
- * Incompatible result carrying the reason, so a changed API shows up as a reported capability
- * instead of a crash.
+ * fields, static properties) and collects every mismatch on the way. Mismatches and recoverable
+ * failures become one Incompatible result whose reason lists them all, so a changed API shows up
+ * as a reported capability instead of a crash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PRILERO.Core.Classification;
@@ -81,30 +82,38 @@
         // empty.
         if (version == null || resolve == null)
             return OptionalCapability.Incompatible(Adapter, "", "Jotunn not loaded");
+        // Everything found wrong, in the order it is checked; one bad entry does not end the walk.
+        var mismatches = new List<string>();
         try
         {
-            Type manager = Type(Manager);
+            // Without the manager type no member can be looked up, so this failure goes straight to
+            // the catch below.
+            Type manager = OptionalJotunnApi.Require(resolve, Manager);
             // Instance must be a plain static getter returning GUIManager itself, since the
             // instance methods and fields are reached through that object.
             PropertyInfo instance = manager.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
             if (instance is null || instance.PropertyType != manager
                 || instance.GetGetMethod() is null
                 || instance.GetIndexParameters().Length != 0)
-                throw new MissingMemberException("GUIManager.Instance");
+                mismatches.Add("GUIManager.Instance");
             foreach ((bool isStatic, string name, string returnTypeName, string[] parameterTypeNames) in Methods)
             {
                 BindingFlags flags = BindingFlags.Public
                     | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
-                MethodInfo method = manager.GetMethod(name, flags, null,
-                    parameterTypeNames.Select(Type).ToArray(), null);
+                Type[] parameterTypes = parameterTypeNames.Select(Type).ToArray();
+                // GetMethod rejects a null parameter type, so a method that needs an unresolved
+                // one counts as missing.
+                MethodInfo method = parameterTypes.Any(type => type is null)
+                    ? null
+                    : manager.GetMethod(name, flags, null, parameterTypes, null);
                 if (method is null || method.ReturnType != Type(returnTypeName))
-                    throw new MissingMemberException("GUIManager." + name);
+                    mismatches.Add("GUIManager." + name);
             }
             foreach ((string name, string typeName) in Fields)
             {
                 FieldInfo field = manager.GetField(name, BindingFlags.Instance | BindingFlags.Public);
                 if (field is null || field.FieldType != Type(typeName))
-                    throw new MissingMemberException("GUIManager." + name);
+                    mismatches.Add("GUIManager." + name);
             }
             foreach ((string name, string typeName) in Properties)
             {
@@ -112,8 +121,10 @@
                 if (property is null || property.PropertyType != Type(typeName)
                     || property.GetGetMethod() is null
                     || property.GetIndexParameters().Length != 0)
-                    throw new MissingMemberException("GUIManager." + name);
+                    mismatches.Add("GUIManager." + name);
             }
+            if (mismatches.Count > 0)
+                return Mismatched();
             // The summary names the first property and the first method entry, CustomGUIFront and
             // BlockInput.
             return new OptionalCapability(Adapter, OptionalCapabilityState.Compatible, version,
@@ -121,12 +132,15 @@
         }
         catch (Exception error) when (OptionalFailure.Recoverable(error))
         {
-            return OptionalCapability.Incompatible(Adapter, version, "API shape: " + error.Message);
+            mismatches.Add(error.Message);
+            return Mismatched();
         }
 
+        OptionalCapability Mismatched() => OptionalCapability.Incompatible(Adapter, version,
+            "API shape: " + string.Join("; ", mismatches));
+
         // Primitive names map straight to their runtime types without the resolver; every other
-        // name goes to OptionalJotunnApi.Require, and any recoverable exception from it lands in
-        // the catch above.
+        // name goes through Required below.
         Type Type(string name) => name switch
         {
             Float => typeof(float),
@@ -134,7 +148,23 @@
             Bool => typeof(bool),
             String => typeof(string),
             Void => typeof(void),
-            _ => OptionalJotunnApi.Require(resolve, name)
+            _ => Required(name)
         };
+
+        // An unresolved type is recorded once, however many entries use it, and comes back as null.
+        // No member's type equals null, so each of those entries is reported by name as well.
+        Type Required(string name)
+        {
+            try
+            {
+                return OptionalJotunnApi.Require(resolve, name);
+            }
+            catch (Exception error) when (OptionalFailure.Recoverable(error))
+            {
+                if (!mismatches.Contains(error.Message))
+                    mismatches.Add(error.Message);
+                return null;
+            }
+        }
     }
 }
